The inspection details add-on raises its PreRender event from its Load handler. The framework then raises PreRender again in the normal pre-render phase, so every PreRender handler runs twice per request. A control that is hidden, on its own or through a hidden parent, still gets pre-rendered during Load, although the framework never pre-renders hidden controls. PreRender should run exactly once for a visible control and not at all for a hidden one.

The Load handler, Page_Load, does one thing: it calls base.OnPreRender(e). That raises the control's PreRender event early, during the Load phase. Nothing in the class overrides OnPreRender. When the page later runs its pre-render pass, the framework calls OnPreRender on this control a second time, and every subscriber runs again. The early call also ignores visibility. The framework skips OnPreRender for controls that are not visible, but Page_Load calls it anyway. A hidden add-on therefore prepares itself for a render that never happens.

Take two requests. In one, the add-on is visible. Today its PreRender handlers run twice, once during Load and once during the pre-render phase. Afterwards they run once, during Load. In the other, the add-on sits inside a hidden panel, so Visible reads false. Today its handlers run once, during Load, even though nothing is rendered. Afterwards they do not run at all, which matches what the framework does for any other hidden control.

I keep the early raise rather than deleting it. Its placement in Load looks deliberate: something that uses the add-on probably depends on PreRender work being finished by the end of Load. Removing it would move that work later and could break such callers. Instead I fix the two edge cases around it. Page_Load returns at once when this.Visible is false. Control.Visible already accounts for the parent chain, so a hidden container is covered too. When the early raise does happen, I record that in a private flag, preRenderRaised. A new OnPreRender override returns without calling the base method when that flag is set. The event then fires once per request. The flag is an instance field, and each request gets a fresh control instance, so nothing carries over between requests.

There are edge cases to consider. If the control is hidden during Load and made visible before the pre-render phase, the flag stays false. The framework's own call then reaches base.OnPreRender, so the control is still pre-rendered once, just at the normal time. If it is visible during Load and hidden afterwards, the early raise has already happened and the framework skips it, which is today's behaviour. A handler attached to PreRender after Load will no longer be called, because the later raise is now suppressed. That is the price of firing once. I call it out in the override's comment so nobody attaches late and expects a call. The comment on OnInit stays correct, since the Load wiring is unchanged.

A test should load the control visibly and count PreRender invocations through a full page cycle: the count must be one. A second test places it in an invisible parent and checks that the count is zero. A third hides it during Load, shows it before pre-render, and checks for exactly one invocation.

@@ -51,9 +51,19 @@
         //
         //*****************************************************************************
 
+        private bool preRenderRaised;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // A hidden control (or one inside a hidden parent) is never pre-rendered
+            // by the framework, so it is not pre-rendered early either.
+            if (!this.Visible)
+            {
+                return;
+            }
+
             base.OnPreRender(e);
+            preRenderRaised = true;
         }
 
 
@@ -73,6 +83,21 @@
         }
 
         /// <summary>
+        /// PreRender is raised early from Page_Load for a visible control; raising it again
+        /// here would run every PreRender handler twice in the same request. Handlers must
+        /// therefore be attached before Load to be called.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (preRenderRaised)
+            {
+                return;
+            }
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         ///		Required method for Designer support - do not modify
         ///		the contents of this method with the code editor.
         /// </summary>
